When connecting to a Bluetooth device fails partway, what was already set up is not released properly. A port that was created stays behind if a later step throws. A failed port creation unpairs the device even where the session never paired it, and a later disconnect then tries to remove a port that never existed.

A failed connect should release exactly what it achieved, announcing any unpairing or port removal through the usual status texts before the error. Choosing a device while an earlier connection is still held should release that one first. Results, error texts and normal disconnects stay the same.

The session has two things to give back: a pairing and a virtual serial port. At present Disconnect decides what to give back from two indirect signs. If device is non-null it assumes that a port exists, and if canPair is true it assumes that a pairing exists. Neither follows. The device field is filled as soon as the dialog returns a selection, before any pairing or port creation, and canPair says only that the platform is able to pair, not that PairDevice succeeded.

That gap shows in each way Connect can fail. If pairing is refused, the branch that logs BluetoothPairingError leaves device set, so the next Disconnect unpairs something this session never paired and removes a port it never asked for. If port creation fails, that branch calls UnpairDevice whatever canPair holds, as its own comment admits, and again leaves device set, so a later Disconnect may unpair a second time and still tries to remove the missing port.

The exception path has the opposite fault. Once CreateSerialPort has succeeded, the port name still has to be parsed, and a remainder that is not a number throws. The catch shows BluetoothConnectError, sets BTE_FAIL and does nothing about the pairing and port that now exist. The 12-lead form goes on to GetPort only when Connect gives the default BTRESULT, so a caller that sees a failure has no obvious reason to call Disconnect. The leftovers then probably wait for the finalizer, if they are cleaned up at all.

I want the session to record what it achieved instead of inferring it. Two booleans are enough: paired, set from the result of PairDevice, and portCreated, set once CreateSerialPort has returned BTE_OK. Both have to be set straight after the SDK call and before the status message goes out, because a listener that throws would otherwise leave a real pairing or port unrecorded. Disconnect then tests each flag on its own, and canPair keeps only the job of deciding whether Connect tries to pair.

The smaller alternative is to set device to null in the failure branches and call UnpairDevice there when canPair is true. That covers the two branches that return a result, but the catch cannot tell how far the attempt got, so it would still have to guess. With the flags, all three failure paths can go through Disconnect, and there is one place that knows how to undo things.

Calling Disconnect from a failure path brings a risk of its own: it raises messages and calls the SDK, and either could throw. From inside the catch, such an exception would escape Connect, which today turns the original exception into BTE_FAIL. So I put the call in a small private method that writes a cleanup exception to the debug log and lets the original failure stand. I also run it before LogError or ShowError. The port-creation branch already unpairs before it logs, and this order keeps an unpairing status text from arriving after the error that the user needs to read.

Take a platform that supports pairing and a returned port name of "COMA". Today the remainder "A" fails to parse, the error is shown, BTE_FAIL comes back, and the pairing and port both remain. With the flags, both are true at that point, so the device is unpaired, the port is removed, the error is shown and the result is still BTE_FAIL. Now take a platform without pairing support where CreateSerialPort fails. Today UnpairDevice is called anyway and a later Disconnect calls RemoveSerialPort. Afterwards neither call happens, because both flags are false, and the same port-creation error is logged.

Flags that outlive one Connect raise the question of a second Connect on the same session. If the newly selected device simply replaced the old one, paired and portCreated would still describe the old device and be applied to the new one. Merely resetting them would lose track of the first device's port. So once a device has been selected, I disconnect the earlier one before storing the new one. On a fresh session device is null and this does nothing.

Inside Disconnect, each flag is cleared just before its SDK call. If UnpairDevice throws, a later Disconnect moves on to the port instead of failing at the same step for ever. After a full connection with pairing, both flags are true, so the two status texts and the two SDK calls come in the same order as now. Without pairing support, only the port part runs, also as now.

Tests should pin down which SDK calls follow each outcome: refused pairing gives neither UnpairDevice nor RemoveSerialPort; failed port creation gives one UnpairDevice if pairing succeeded and none otherwise; an unparsable port name gives one of each. In every failure case a further Disconnect should do nothing. Selecting a second device while the first is held should release the first device's address, not the second's. The existing screen test, which connects with BTE_OK and then disconnects, should pass untouched, though these failure cases probably need some way to substitute the SDK's static calls.

@@ -24,10 +24,18 @@
 	/// </summary>
 	private Bluetooth.BTDEVICE device;
 	/// <summary>
-	/// Set by Connect from the platform's pairing capability; it decides both whether Connect pairs
-	/// and whether Disconnect unpairs, keeping the two matched.
+	/// Set by Connect from the platform's pairing capability; it decides whether Connect tries to
+	/// pair. Whether there is a pairing to undo is recorded in paired.
 	/// </summary>
 	private bool canPair;
+	/// <summary>
+	/// True from a successful PairDevice call until Disconnect undoes that pairing.
+	/// </summary>
+	private bool paired;
+	/// <summary>
+	/// True from a successful CreateSerialPort call until Disconnect removes that port.
+	/// </summary>
+	private bool portCreated;
 	private readonly IBluetoothTransfer transfer;
 	public BluetoothTransferSession(log4net.ILog logger) : base(logger)
 	{
@@ -65,6 +73,9 @@
 			}
 			else
 			{
+				// An earlier connection that is still held is released before its device is replaced;
+				// paired and portCreated would otherwise be applied to the wrong device.
+				Disconnect();
 				this.device = form.GetSelectedDevice();
 				form.Dispose();
 				ErrorNotifier.Log.Debug(string.Format(Resources.SelectedDevice, this.device.Name));
@@ -76,6 +87,7 @@
 				{
 					ErrorNotifier.Log.Debug(StringLookup.Get(-2115045043));
 					result = BluetoothSDK.Bluetooth.PairDevice(this.device.Address, StringLookup.Get(-2115045092));
+					this.paired = (result == BTRESULT.BTE_OK);
 					OnMessage(string.Format(Resources.BluetoothPairDevice, this.device.Name, result.ToString()));
 					ErrorNotifier.Log.Debug(string.Format(StringLookup.Get(-2115045116), result.ToString()));
 				}
@@ -87,6 +99,9 @@
 					ErrorNotifier.Log.Debug(string.Format(StringLookup.Get(-2115045126), result.ToString()));
 					if (result == BTRESULT.BTE_OK)
 					{
+						// Recorded before anything else can throw, so that the port is removed even
+						// when its name cannot be parsed.
+						this.portCreated = true;
 						OnMessage(string.Format(Resources.BluetoothCreateSerialPortXYZ, this.device.Name, stringBuilder, result.ToString()));
 						string s = stringBuilder.ToString();
 						// The first three characters of the returned port name are dropped and the
@@ -98,15 +113,15 @@
 					else
 					{
 						ErrorNotifier.Log.Debug(StringLookup.Get(-2115045237));
-						// On port-creation failure the device is unpaired here, whatever canPair
-						// holds.
-						BluetoothSDK.Bluetooth.UnpairDevice(this.device.Address);
+						// On port-creation failure the device is unpaired here if it was paired above.
+						ReleaseFailedConnection();
 						string message = string.Format(Resources.BluetoothPortCreationError, BluetoothResultMessages.GetResultMessage(result));
 						LogError(message);
 					}
 				}
 				else
 				{
+					ReleaseFailedConnection();
 					LogError(string.Format(Resources.BluetoothPairingError, BluetoothResultMessages.GetResultMessage(result)));
 				}
 			}
@@ -114,7 +129,9 @@
 		catch (Exception ex)
 		{
 			// Any exception from the dialog, the SDK or the port parse is shown to the user and
-			// mapped to BTE_FAIL.
+			// mapped to BTE_FAIL. The cleanup comes first, so that its status texts do not follow
+			// the error.
+			ReleaseFailedConnection();
 			ShowError(Resources.BluetoothConnectError, ex);
 			result = BTRESULT.BTE_FAIL;
 		}
@@ -156,19 +173,40 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Disconnects after a failed Connect. An exception in here is only logged, so that the caller
+	/// still sees the failure that led to it.
+	/// </summary>
+	private void ReleaseFailedConnection()
+	{
+		try
+		{
+			Disconnect();
+		}
+		catch (Exception ex)
+		{
+			ErrorNotifier.Log.Debug(ex.ToString());
+		}
+	}
 	public void Disconnect()
 	{
 		if (this.device != null)
 		{
-			if (this.canPair)
+			// Undoes only what Connect achieved. Each flag is cleared before its SDK call, so a
+			// call that throws is not repeated by a later Disconnect.
+			if (this.paired)
 			{
 				string message = string.Format(Resources.BluetoothUnpairFromX, this.device.Name);
 				OnMessage(message);
-				// Unpairs only when Connect paired, as recorded in canPair.
+				this.paired = false;
 				BluetoothSDK.Bluetooth.UnpairDevice(this.device.Address);
 			}
-			OnMessage(string.Format(Resources.BluetoothRemovePortForX, this.device.Name));
-			BluetoothSDK.Bluetooth.RemoveSerialPort(this.device.Address);
+			if (this.portCreated)
+			{
+				OnMessage(string.Format(Resources.BluetoothRemovePortForX, this.device.Name));
+				this.portCreated = false;
+				BluetoothSDK.Bluetooth.RemoveSerialPort(this.device.Address);
+			}
 			this.device = null;
 		}
 	}
